When a C# subclass overrides `GetAlbumModel`, it may return any `IList<AlbumListModel>`, but the Java method is declared to return a `java.util.ArrayList`. If the override returns a managed list that wraps another kind of Java list, such as a `LinkedList`, Java receives that object where it expects an `ArrayList`, which can abort the app or fail later in unrelated code. Java should always receive a real `ArrayList` with the same albums in the same order. Overrides that already produce an `ArrayList`, return a plain C# list or return null should behave as they do now.

The managed side of `GetAlbumModel` is typed as `IList<AlbumListModel>`, while its registered signature ends in `Ljava/util/ArrayList;`. The C# type is the looser of the two, so a subclass can compile an override whose result does not meet the Java contract. The only point where that can be put right is `n_GetAlbumModel_Ljava_lang_String_Ljava_lang_String_`, because every result of an override passes through it on its way to Java. Today it hands the result directly to `JavaList<AlbumListModel>.ToLocalJniHandle` and returns whatever handle comes back.

That library call does two different things depending on its input. For an ordinary managed collection it builds a new `JavaList`, which is an `ArrayList` on the Java side, so the contract holds. For something that is already a `JavaList<AlbumListModel>` it only makes a new local reference to the Java object behind it. A `JavaList` can wrap any `java.util.List`, since `FromJniHandle` accepts whatever handle it is given, and bindings commonly use it for methods declared to return the interface. In that second case nothing checks the concrete class.

Take an override that returns a `JavaList<AlbumListModel>` around a `java.util.LinkedList` holding two albums. Under the present code the callback returns a reference to the `LinkedList`. With CheckJNI on, the runtime should abort on the mismatched return type; without it, Java code compiled against `ArrayList` works on an object of the wrong class, and the failure can appear far from its cause. With the new code the class check fails, the reference is deleted, and the callback returns a reference to a new `ArrayList` with the same two albums in iteration order.

For comparison, an override returning a C# `List<AlbumListModel>` with three entries gets an `ArrayList` from `ToLocalJniHandle` already. The check then succeeds and that very handle goes back, with no second copy. A null result gives `IntPtr.Zero` from the conversion, and I return that before any class check, so Java still sees null. I don't want to turn null into an empty list, because Java may treat the two differently.

I could copy every result into a fresh `JavaList` without asking, which would be shorter. It would cost a pass over JNI for every album even when the list is fine, and it would break object identity: an override that calls the base method and returns its list currently gives Java the same `ArrayList` it produced. Narrowing the managed return type to a concrete list is no better, since it breaks existing overrides and still says nothing about the Java class behind a `JavaList`. Checking the actual object and copying only on a mismatch keeps the working cases as they are.

For the check I use `JniType` from `Java.Interop`, which the class already depends on for its peer members. It is created in a `using` block, so its class reference is released after each check. `IsInstanceOfType` also accepts subclasses of `ArrayList`, which is right, because they satisfy the signature. On a mismatch I delete the first local reference before building the copy, and the copy's managed wrapper is disposed once a separate local reference has been taken for Java. The returned reference does not depend on the wrapper, so disposing it is safe.

One consequence deserves a mention in the documentation of `GetAlbumModel`: when a copy is made, Java works on the copy, so anything it adds or removes does not show up in the list the override returned. Plain C# lists already behave that way. Direct C# calls to `GetAlbumModel` do not go through the callback's conversion, so they are unaffected.

A test has to run on a device or emulator, preferably with CheckJNI enabled, and call the Java method on a managed subclass. It should pin down that a wrapped `LinkedList` arrives as an `ArrayList` with equal size and order, that a wrapped `ArrayList` arrives as the same Java object, that a plain C# list arrives as an `ArrayList`, and that null stays null. An empty `LinkedList` is worth including too, since it should become an empty `ArrayList` rather than null.

@@ -4,8 +4,10 @@
  * wrappers, which pack their arguments into JNI values, invoke the Java method by name plus
  * signature, and then release or pin what they passed. Calls from Java reach the static n_
  * methods, which find the managed peer, convert the arguments and call the same virtual wrappers,
- * so a C# override runs. Each n_ method is reached through a delegate cached by its Get...Handler
- * method, and the Register attribute on the wrapper names that handler. The isFromReplaceCover
+ * so a C# override runs. The album list an override returns always reaches Java as a
+ * java.util.ArrayList, the type its signature names. Each n_ method is reached through a delegate
+ * cached by its Get...Handler method, and the Register attribute on the wrapper names that
+ * handler. The isFromReplaceCover
  * flag is read and written straight through JNI.
  */
 using Android.App;
@@ -48,6 +50,11 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/valsato/app/ui/AlbumPickerActivity", typeof(AlbumPickerActivity));
 
         /// <summary>
+        /// JNI name of the concrete list class that the Java signature of getAlbumModel returns.
+        /// </summary>
+        private const string ArrayListJniName = "java/util/ArrayList";
+
+        /// <summary>
         /// Each of these nine caches holds the delegate for one Java-overridable method. Each stays
         /// null until its Get...Handler method first runs and then is reused for the life of the
         /// process.
@@ -149,9 +156,14 @@
             string path = JNIEnv.GetString(native_path, JniHandleOwnership.DoNotTransfer);
             // Calling the virtual method, not Java directly, means an override in a C# subclass
             // supplies the list.
-            return JavaList<AlbumListModel>.ToLocalJniHandle(activity.GetAlbumModel(albumTitle, path));
-        }
-
+            return ToArrayListHandle(activity.GetAlbumModel(albumTitle, path));
+        }
+
+        /// <summary>
+        /// An override may return any list, including one that wraps a Java list of another class.
+        /// Java still receives a java.util.ArrayList. When that takes a copy, changes Java makes to
+        /// it do not show in the list the override returned.
+        /// </summary>
         [Register("getAlbumModel", "(Ljava/lang/String;Ljava/lang/String;)Ljava/util/ArrayList;", "GetGetAlbumModel_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe IList<AlbumListModel> GetAlbumModel(string alBumTitle, string path)
         {
@@ -180,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new local reference to a java.util.ArrayList holding the given albums, or a
+        /// zero handle for a null list.
+        /// </summary>
+        private static IntPtr ToArrayListHandle(IList<AlbumListModel> albums)
+        {
+            IntPtr handle = JavaList<AlbumListModel>.ToLocalJniHandle(albums);
+            if (handle == IntPtr.Zero)
+                return handle;
+
+            // A JavaList passes on the Java object it wraps, which can be any java.util.List, so
+            // the class of the object itself has to be checked.
+            using (var arrayListType = new JniType(ArrayListJniName))
+            {
+                if (arrayListType.IsInstanceOfType(new JniObjectReference(handle, JniObjectReferenceType.Local)))
+                    return handle;
+            }
+
+            // Some other list class: drop its reference and give Java an ArrayList copy instead.
+            JNIEnv.DeleteLocalRef(handle);
+            using (var copy = new JavaList<AlbumListModel>(albums))
+            {
+                return JavaList<AlbumListModel>.ToLocalJniHandle(copy);
+            }
+        }
+
         private static Delegate GetGetStoragePermissionHandler()
         {
             if (cb_getStoragePermission == null)
